ResponsePayload should not end up half decoded when a response is cut short. Today, if GetData is given a payload that stops before its length byte or its result code, the call fails, but the object may already carry the new message type, or the new type and length, beside the result of an earlier response. Anyone who reads the object after the failure sees a mix of two messages. A failed decode should leave all three properties as they were and still fail with the same exception. Complete payloads must decode exactly as now, and the documentation should state the real minimum size.

GetData copies the payload and then calls PopulateFromPayload, which writes MessageType and Length straight to the object. Only after that does it work out where the result code sits and read it into Result. The three properties describe one response, yet they are stored at different moments with list reads in between, and some of those reads can fail when the payload is too short.

Suppose an object has decoded 0x12, 0x00, so it holds type 0x12, length 0 and Result Empty. It is then given 0x13, 0x01. The present lines store type 0x13 and length 1, set the result offset to 2, and index a two-byte list at position 2. That throws ArgumentOutOfRangeException, and the object is left claiming type 0x13 with length 1 and a result of Empty, although Empty is the value reserved for a zero length. No single response could have produced that state.

The wide form has a second gap. With 0x81, 0x02 the type is stored as 0x0102 first, and the read of the length at position 2 then throws, so the new type sits beside both the old length and the old result. The narrow branch happens to read its length before it stores anything, so a lone 0x12 does no harm. That difference between the branches is an accident of statement order and not something to depend on.

The cure is to read everything into locals and assign the properties only once no read is left that can fail. I considered catching the exception and restoring the old values, but that needs saved copies and a rethrow to undo something that need not happen at all. Resetting the properties at the start is also wrong: it would discard the previous values, and there is no obvious result code that means a failed decode, since Empty already stands for a valid zero-length response.

PopulateFromPayload exists to store fields, so it loses its purpose. What remains useful in it is the type calculation with the marker bit taken off, and that becomes a small static method that returns the number. It has to stay separate from the public GetMessageType, whose value for wide types keeps the high bit. The length position is chosen once, 2 for a wide type and 1 for a narrow one, and the result position follows as the next byte, which gives the same 3 and 2 as today.

For the second example, the new lines read type 0x13 and length 1 into locals, then fail on the same read at position 2 with the same exception type. The object still holds 0x12, 0 and Empty. For a complete payload such as 0x12, 0x02, 0x00, 0xAA, both versions store type 0x12 and length 2, cast 0x00 to the result and return the single byte 0xAA. The zero-length case still steps the offset back by one, so 0x12, 0x00 gives an empty list and Empty, which an existing test already asserts. The copy of the list stays first, so a null argument fails as it does now.

I do not want to turn a missing result code into a quiet Empty, or to start comparing the declared length with the number of bytes that follow. Either would change what callers receive. SelteDor creates a ResponsePayload and copies a result other than Ok into an error text, so a made-up result would probably surface there as a real answer from the device. The summary on GetData does need correcting, because two bytes are enough only when the length is zero; otherwise the result code needs one more.

Tests should decode a good payload, then pass a short one to the same object, expect ArgumentOutOfRangeException, and check that all three properties are untouched. A narrow payload without its result, a wide one without its length and a wide one without its result cover the separate failure points. Complete narrow and wide payloads, each with zero and nonzero length, should pin the returned bytes and the stored values.

@@ -22,48 +22,54 @@
         }
 
         /// <summary>
-        /// Needs at least two bytes, three with a wide type. Returns the bytes after the result
-        /// code; the input list is left unchanged.
+        /// Needs at least two bytes, three with a wide type, and one more for the result code when
+        /// the length is not zero. Returns the bytes after the result code; the input list is left
+        /// unchanged. A payload that ends too early throws ArgumentOutOfRangeException, and the
+        /// properties then keep the values they had.
         /// </summary>
         public List<byte> GetData(List<byte> payload)
         {
             List<byte> tempPayload = new List<byte>(payload);
-            PopulateFromPayload(payload);
+
+            // Everything is read before anything is stored: a payload that ends early must not
+            // leave a new type or length next to an old result.
+            int lengthOffset = (payload[0] & 0x80) == 0x80 ? 2 : 1;
+            int messageType = ReadMessageType(payload);
+            int length = payload[lengthOffset];
             
             // Payload always starts with last length byte and two message type bytes
             // Zero length byte indicates that there's no parameters
             // Getters return a single result code, first payload byte for zero length payloads
             // Setters return result code and zero length value
-            int resultOffset = (payload[0] & 0x80) == 0x80 ? 3 : 2;
+            int resultOffset = lengthOffset + 1;
+            ResultCodes result;
             // A zero length means no result byte, so the result is Empty and stripping starts
             // after the length byte.
-            if (Length == 0)
+            if (length == 0)
             {
                 resultOffset--;
-                Result = ResultCodes.Empty;
+                result = ResultCodes.Empty;
             }
             else
             {
-                Result = (ResultCodes) payload[resultOffset];
+                result = (ResultCodes) payload[resultOffset];
             }
+
+            MessageType = messageType;
+            Length = length;
+            Result = result;
 
             // Drops type, length and result: three bytes for a narrow type, four for a wide one.
             tempPayload.RemoveRange(0, resultOffset + 1);
             return tempPayload;
         }
 
-        private void PopulateFromPayload(List<byte> payload)
+        private static int ReadMessageType(List<byte> payload)
         {
-            if ((payload[0] & 0x80) == 0x80)
-            {
-                // Takes off the marker bit: 0x81,0x02 gives 0x0102.
-                MessageType = ((payload[0] * 256) + payload[1]) - 32768;
-                Length = payload[2];
-                return;
-            }
-            
-            Length = payload[1];
-            MessageType = payload[0];
+            // Takes off the marker bit: 0x81,0x02 gives 0x0102.
+            return (payload[0] & 0x80) == 0x80
+                ? ((payload[0] * 256) + payload[1]) - 32768
+                : payload[0];
         }
     }
 }
